When the time-keeping edit list is opened for a period, it does not load that period. The first load always takes the last day of the current year, or today if that is still ahead, so opening a past month shows that month in the combo above today's records. A range that is not exactly one listed period also leaves the first period selected.

The form should open on the requested range: its last day if past, today if today falls inside, its first day if still ahead. Both combos should match. A form opened without a period keeps its present default.

The constructor takes day_start and day_end and passes them to SelectReportPeriod and FillDayCombo, so the two combos are built from what the caller asked for. The first branch of LoadData never looks at that request. It assigns DayEndOfCurrentYear to dayStart and dayEnd, replaces both with today when that day is still ahead, and creates the Hr_Time_Work_Tmp object from the result. The selectors and the records therefore come from two unrelated sources.

Suppose today is 15 May 2024, the current year ends on 31 December 2024, and the form is opened for 1 to 31 March 2024. The period loop finds the entry with exactly those bounds and selects March. LoadData then takes 31 December, sees that it is later than today, and creates the object for 15 May. The user sees March in the selector and May in the grid. On an editing form that is worse than a cosmetic slip, because a correction meant for March can land on a May record.

The period selector has a smaller gap of the same sort. It accepts only an entry whose start and end both equal the arguments. For 10 to 20 March nothing matches, so index 0 stays selected, whichever period that is. If the list begins with January, the selector says January although the request lies wholly in March.

The first thing to settle is which single day stands for a range. The object is created for one day today, and the comment on the date fields says a reload covers a single day as well, so I keep that and do not widen the load to the whole period. Loading a full month would probably change how much data the grid holds and how edits behave, and nothing in the need calls for it.

The rule I choose follows the one already in LoadData, which takes the end of a span and holds it back to today. Applied to the requested range, it gives the last day when the range is over and today when today falls inside. A range that lies entirely ahead cannot be held back to today without leaving the range, so there the first day is the sensible choice. GetOpeningDay holds these three cases and returns plain dates, so an end bound carrying a time such as 23:59 does not disturb the comparison.

With the same assumed today, March 2024 now gives 31 March, because its end is not later than 15 May. May gives 15 May, which is what the form loads at present, so opening the running month loads the same day as before. June gives 1 June, where the present lines load 15 May under a June heading. A range ending exactly today gives today through the first test.

I consider simply assigning dayStart at the top of the constructor and letting FillDayCombo pick the number. That fails for a future range, because FillDayCombo selects today's day number whenever dayStart is later than today: June would show 15 while 1 June is loaded. Changing that choice inside FillDayCombo is not attractive either. The part of the form that handles the period and day combos calls FillDayCombo(dayStart, dayEnd), and it has to keep getting the same list and the same selection.

So FillDayCombo stays as it is, and the constructor calls OpenOnDay right after it. That method sets the day combo first and the two date fields second. The order is deliberate: changing a combo value probably runs a handler that can write to dayStart or dayEnd, and assigning the fields last means the opening day wins. What such a handler does during construction still has to be checked, in particular whether it can trigger a load of its own.

LoadData then needs to know whether the fields hold a chosen day or merely their initial values. Testing dayStart against an empty date does not work, since the parameterless constructor sets both fields to today. A small flag, hasOpeningDay, says it directly. OpenOnDay sets it, and LoadData falls back to the year-end rule only when it is false. That rule moves unchanged in effect into SetDefaultDay, so a form opened without a period still starts on the last day of the current year or today, whichever is earlier.

For the period selector I keep exact equality as the first preference and return as soon as it is met, so a caller passing a listed period gets the same entry as now. While scanning, FindReportPeriodIndex also remembers the first entry that contains the opening day and uses it only if no exact match turns up. For 10 to 20 March the opening day is 20 March, so the March entry is chosen. If nothing contains the day, for instance when the list covers another year, the result is 0 and the first entry stays selected, as happens today.

Containing the opening day is a better test than overlapping the range. A range from 20 March to 10 April overlaps two months, and picking the first would show March while 10 April is loaded. Tying the selector to the day that is actually loaded keeps the two in agreement.

One limit remains with ranges that cross a month boundary. The day combo works with bare day numbers, so if today is 28 March within 20 March to 10 April, the number shown is 28 although the end bound's own day is 10. The right day is still loaded. Giving the combo full dates would change what its handlers receive, so I leave that alone; requests probably come as whole months anyway.

The comments need to follow the behaviour. The opening summary and the remark on the date fields describe where the range comes from, the one on the constructor describes the order of the steps before LoadData, and the remark in LoadData would be plainly wrong once the requested day takes precedence. The signatures of the constructors, SelectReportPeriod, FillDayCombo and LoadData stay as they are, so nothing that calls them has to be adjusted.

A test should pin down the opening day for a past, a current and a future range, plus ranges that end or begin exactly today. With the form itself, it should check that Day_Start and Day_End on the business object equal that day and that the day combo shows its number. It should also cover the selector for an exact period, a partial month and a range outside the list, and confirm that a form without a requested period still loads the default day.

@@ -1,11 +1,12 @@
 /*
  * Shows a time-keeping edit list whose data comes from an Hr_Time_Work_Tmp business object, with
  * employees shown as a tree and their records in a linked grid. The parameterised constructor
- * fills the period and day combos, then loads data, binds the tree, configures grid and tree,
- * restores the layout and focuses the first node, all behind a wait dialog. LoadData builds the
- * business object on its first call and reloads that same instance on later calls using the stored
- * type and date range. UpdateRecord wraps the base save with a wait dialog and closes the form if
- * the save fails.
+ * fills the period and day combos, settles on the opening day of the requested range, then loads
+ * that day, binds the tree, configures grid and tree, restores the layout and focuses the first
+ * node, all behind a wait dialog. LoadData builds the business object on its first call and reloads
+ * that same instance on later calls, both times using the stored type and date range; a form opened
+ * without a range starts on a default day instead. UpdateRecord wraps the base save with a wait
+ * dialog and closes the form if the save fails.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,16 @@
     public partial class FrmHr_Time_Work_Tmp_EditList : FrmDataEditList
     {
         /// <summary>
-        /// Date range handed to the business object when LoadData reloads; FillDayCombo sets dayEnd
-        /// equal to dayStart, so a reload covers a single day.
+        /// Date range handed to the business object when LoadData creates or reloads it; OpenOnDay
+        /// and FillDayCombo set dayEnd equal to dayStart, so a load covers a single day.
         /// </summary>
         private DateTime dayStart, dayEnd;
+
+        /// <summary>
+        /// True once OpenOnDay has put the opening day of a requested range into dayStart and
+        /// dayEnd; while it is false, the first LoadData call uses the default day.
+        /// </summary>
+        private bool hasOpeningDay;
 
         #region Public Data members
 
@@ -72,8 +79,10 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The relation fields are set before InitializeComponent, and the combos are filled before
-        /// LoadData, because each later step relies on what the earlier steps produced.
+        /// Opens the form on one day of the range day_start to day_end, chosen by GetOpeningDay.
+        /// The relation fields are set before InitializeComponent, and the combos are filled and the
+        /// opening day is set before LoadData, because each later step relies on what the earlier
+        /// steps produced.
         /// </summary>
         public FrmHr_Time_Work_Tmp_EditList(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end,string tmp_type)
             : base(ftsmain, (Convert.ToInt32("0") != 0))
@@ -95,6 +104,9 @@
 
                 SelectReportPeriod(day_start, day_end);
                 FillDayCombo(day_start, day_end);
+                // Comes after both combos are filled, so that nothing done while filling them can
+                // change the day that is loaded.
+                OpenOnDay(GetOpeningDay(day_start, day_end));
 
                 // Both expressions evaluate to false.
                 this.ShowTreeList = (Convert.ToInt32("0") != 0);
@@ -118,23 +130,41 @@
 
         private void SelectReportPeriod(DateTime day_start, DateTime day_end)
         {
-            // Picks the first monthly period whose start and end both equal the arguments; if no
-            // period matches, index 0 set just before the loop stays selected.
+            // Index 0 is set first and stays selected when no period fits the arguments.
             ArrayList arReportPeriod = ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
             periodCombo.Set(arReportPeriod);
             periodCombo.ComboBox.SelectedIndex = Convert.ToInt32("0");
-            for (int iReportPeriod = Convert.ToInt32("0"); iReportPeriod < periodCombo.ComboBox.Properties.Items.Count; iReportPeriod += Convert.ToInt32("1"))
+            int periodIndex = FindReportPeriodIndex(day_start, day_end);
+            if (periodIndex > 0)
+            {
+                periodCombo.ComboBox.SelectedIndex = periodIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first period whose start and end both equal the arguments. If
+        /// there is none, returns the first period that contains the opening day of the range, so
+        /// that the combo agrees with the loaded data, and 0 if no period contains it.
+        /// </summary>
+        private int FindReportPeriodIndex(DateTime day_start, DateTime day_end)
+        {
+            DateTime openingDay = GetOpeningDay(day_start, day_end);
+            int containingIndex = -1;
+            for (int iReportPeriod = 0; iReportPeriod < periodCombo.ComboBox.Properties.Items.Count; iReportPeriod++)
             {
                 ReportPeriod reportPeriod = ((ReportPeriod)(periodCombo.ComboBox.Properties.Items[iReportPeriod]));
-                if (DateTime.Equals((reportPeriod.DayStart), day_start))
-                {
-                    if (DateTime.Equals((reportPeriod.DayEnd), day_end))
-                    {
-                        periodCombo.ComboBox.SelectedIndex = iReportPeriod;
-                        return;
-                    }
-                }
-            }
+                if (DateTime.Equals(reportPeriod.DayStart, day_start) && DateTime.Equals(reportPeriod.DayEnd, day_end))
+                {
+                    return iReportPeriod;
+                }
+                if (containingIndex < 0
+                    && reportPeriod.DayStart.Date <= openingDay
+                    && openingDay <= reportPeriod.DayEnd.Date)
+                {
+                    containingIndex = iReportPeriod;
+                }
+            }
+            return containingIndex < 0 ? 0 : containingIndex;
         }
 
         private void FillDayCombo(DateTime day_start, DateTime day_end)
@@ -158,6 +188,36 @@
             else
                 dayCombo.ComboBox.EditValue = dayStart.Day;
         }
+
+        /// <summary>
+        /// Chooses the single day that stands for a requested range: its last day when the range is
+        /// over, today when today lies inside it, and its first day when it is still ahead.
+        /// </summary>
+        private static DateTime GetOpeningDay(DateTime day_start, DateTime day_end)
+        {
+            DateTime today = DateTime.Today;
+            if (day_end.Date <= today)
+            {
+                return day_end.Date;
+            }
+            if (day_start.Date > today)
+            {
+                return day_start.Date;
+            }
+            return today;
+        }
+
+        /// <summary>
+        /// Shows the given day in the day combo and makes it the range of the next load. The fields
+        /// are set after the combo, so a change made in response to the combo does not outlast them.
+        /// </summary>
+        private void OpenOnDay(DateTime day)
+        {
+            dayCombo.ComboBox.EditValue = day.Day;
+            dayStart = day;
+            dayEnd = day;
+            hasOpeningDay = true;
+        }
         #endregion
 
         #region Data Access Load Data
@@ -166,16 +226,13 @@
         {
             try
             {
-                // On the first call the range is the last day of the current year, clamped to
-                // today when that day is still in the future, so a mid-year call loads today only.
+                // The first call creates the business object. A form opened for a range already
+                // holds its opening day in dayStart and dayEnd; any other form uses the default day.
                 if (mHr_Time_Work == null)
                 {
-                    dayStart = GARRERIAMain.DayEndOfCurrentYear;
-                    dayEnd = GARRERIAMain.DayEndOfCurrentYear;
-                    if (dayStart.CompareTo(System.DateTime.Today) > Convert.ToInt32("0"))
+                    if (hasOpeningDay == false)
                     {
-                        dayStart = System.DateTime.Today;
-                        dayEnd = System.DateTime.Today;
+                        SetDefaultDay();
                     }
                     DataObject = new Hr_Time_Work_Tmp(GARRERIAMain, dayStart, dayEnd, tmpType);
                     mHr_Time_Work = ((Hr_Time_Work_Tmp)(DataObject));
@@ -208,6 +265,21 @@
                     GARRERIAMain.ExceptionManager.ProcessException(ea);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the range to the last day of the current year, clamped to today when that day is
+        /// still in the future, so a mid-year call gives today only.
+        /// </summary>
+        private void SetDefaultDay()
+        {
+            DateTime day = GARRERIAMain.DayEndOfCurrentYear;
+            if (day > DateTime.Today)
+            {
+                day = DateTime.Today;
+            }
+            dayStart = day;
+            dayEnd = day;
         }
         #endregion
 
